The Audience Network banner can only appear at the bottom of the screen at the standard 50 height. A scene whose controls sit along the bottom edge has no way to move it to the top, and a game that wants the taller banner cannot request it. Add a setting for top or bottom placement and one for the taller size, both editable in the inspector. Also allow the position to be changed at runtime, moving a banner that is already showing. The defaults must keep today's behaviour: a standard-height banner at the bottom.

Today the banner is fixed in two places. Init always builds it with `new AdView(FANBanner, AdSize.BANNER_HEIGHT_50)`, and ShowBanner, once `isFANBannerLoaded` is set, always calls `bannerAdFAN.Show(AdPosition.BOTTOM)`. Neither value is read from anywhere, so a game cannot change where the banner sits or how tall it is without editing this class. Nothing is broken, but it is a real gap for a component whose job is to drive the banner. A bottom banner covering on-screen controls is the usual reason to want it moved.

I want two inspector settings on the component, `bannerAtTop` and `useTallBanner`, both serialized private bools that default to false. I use bools instead of exposing the SDK's position enum directly, for two reasons. Top and bottom are the only placements this class means to support. A bool also keeps me off any enum member whose behaviour this code has no way to position properly. The size works the same way: false keeps BANNER_HEIGHT_50, and true asks for BANNER_HEIGHT_90.

Size only matters when the AdView is built, so it is read in Init. That matches how the banner already works: calling Init again disposes the old banner and creates a new one. Changing the size later therefore means calling Init again, and I say so in the tooltip. Position is different. It is passed to Show each time, so it can be applied without rebuilding anything.

I also want to change the position at runtime, not only in the inspector, so I add a public `SetBannerAtTop(bool)`. If the banner is already on screen, it should move straight away and not wait for the next ShowBanner. That needs a record of whether ShowBanner has actually placed the banner. `isFANBannerLoaded` does not give this, because it means loaded, not shown. So I add `isFANBannerShown`. ShowBanner sets it on the same path that returns true. Init clears it when it creates the new AdView, because the disposed banner is gone. To re-place a showing banner, the method calls Show again with the new position. The file already treats repeated Show calls on the same AdView as normal; the comment in ShowBanner says the loaded banner can be shown again. The method also checks `bannerAdFAN` with the same implicit truth test Init uses, so calling it before Init just stores the choice.

A small private helper maps `bannerAtTop` to `AdPosition.TOP` or `AdPosition.BOTTOM`. ShowBanner and the new method both use it, so the two paths cannot disagree. I place the new method and helper after the IAdNetwork region, because they are not part of that interface. AdsController keeps calling `Init`, `ShowBanner`, `ShowIntersitial` and `ShowRewarded` exactly as before. Their signatures and return values stay the same.

Example with defaults: the component is added at runtime, as GamePlayScene does, so both bools are false. Init builds a BANNER_HEIGHT_50 view, and once the load callback fires, ShowBanner calls Show with BOTTOM and returns true. That is the same as now. Example with a change: if `SetBannerAtTop(true)` is called after that, `isFANBannerShown` is true, so the banner is shown again at TOP right away. A later ShowBanner also uses TOP. If `SetBannerAtTop(true)` is called before the banner has loaded, only the field changes. ShowBanner still returns false until the load completes, and then shows at the top.

Edge cases. ShowBanner returning false leaves `isFANBannerShown` as it was, so a banner that was never shown is never moved. After a second Init, the shown flag is false even if the caller had shown the old banner, which is correct because that AdView was disposed. `isFANBannerLoaded` is not reset by Init today, and I leave that alone because it is outside this task.

A test should pin down three things. With default settings, the AdView gets BANNER_HEIGHT_50 and Show gets BOTTOM. Setting `bannerAtTop` makes ShowBanner pass TOP. `SetBannerAtTop` calls Show only when a banner has already been shown through ShowBanner, and never before Init or before load.

@@ -26,6 +26,17 @@
         bool isFANRewardLoaded;
         bool isFANBannerLoaded;
 
+        /// <summary>
+        /// True once ShowBanner has placed the current banner, so a position change can move it
+        /// at once. Cleared when Init replaces the banner.
+        /// </summary>
+        bool isFANBannerShown;
+
+        [Tooltip("Show the banner at the top of the screen instead of the bottom.")]
+        [SerializeField] bool bannerAtTop;
+        [Tooltip("Request the taller banner size instead of the standard one. Read by Init only.")]
+        [SerializeField] bool useTallBanner;
+
         private UnityEvent onCompletedEvent = new UnityEvent();
 
         string FANIntersitial = "YOUR_FAN_INTERSTITIAL_PLACEMENT_ID";
@@ -40,7 +51,9 @@
             {
                 bannerAdFAN.Dispose();
             }
-            bannerAdFAN = new AdView(FANBanner, AdSize.BANNER_HEIGHT_50);
+            AdSize bannerSize = useTallBanner ? AdSize.BANNER_HEIGHT_90 : AdSize.BANNER_HEIGHT_50;
+            bannerAdFAN = new AdView(FANBanner, bannerSize);
+            isFANBannerShown = false;
             // Each ad is registered with this GameObject before LoadAd is called.
             bannerAdFAN.Register(gameObject);
             bannerAdFAN.AdViewDidLoad = delegate
@@ -106,12 +119,31 @@
             // again.
             if (isFANBannerLoaded)
             {
-                bannerAdFAN.Show(AdPosition.BOTTOM);
+                bannerAdFAN.Show(BannerPosition());
+                isFANBannerShown = true;
                 return true;
             }
 
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Chooses the top or bottom edge for the banner. A banner already shown is moved at
+        /// once; otherwise the choice applies to the next ShowBanner call.
+        /// </summary>
+        public void SetBannerAtTop(bool atTop)
+        {
+            bannerAtTop = atTop;
+            if (isFANBannerShown && bannerAdFAN)
+            {
+                bannerAdFAN.Show(BannerPosition());
+            }
+        }
+
+        AdPosition BannerPosition()
+        {
+            return bannerAtTop ? AdPosition.TOP : AdPosition.BOTTOM;
+        }
     }
 }
